When ShowDevApi is enabled, the Dev controller's diagnostic methods appear in the same v1 Swagger document as the public V1 API. Anyone reading or generating clients from that document sees internal methods mixed in with the real API. The Dev methods should get their own Swagger document, selectable in the Swagger UI. The v1 document should then contain only the V1 controller.

Today a single "v1" document is registered with SwaggerDoc, and UseSwaggerUI is called with no arguments. With no arguments it falls back to loading "v1/swagger.json" under the label "{application name} v1". WhitelistControllersConvention hides every action except those of the V1 controller, plus the Dev controller when ShowDevApi is set. Swashbuckle's default inclusion rule puts every visible action with no group name into every document. So once ShowDevApi is on, the Dev actions land in v1 next to the public methods. Nothing separates "the API" from "the tooling".

One option is to put ApiExplorerSettings(GroupName = "dev") on the Dev controller. That touches another file, and it only works for controllers that remember to carry the attribute. The inclusion decision already lives here, since the convention switches visibility by controller name. So I keep it here too. I add a DocInclusionPredicate that reads the "controller" route value from the action descriptor and routes "Dev" to the "dev" document and everything else to "v1". Actions the convention marks invisible never reach the predicate, so the whitelist still decides what is shown at all. The predicate only decides where it is shown.

The "dev" document is registered only when Program.Config.ShowDevApi is true. The delegate runs when the options are resolved, and the existing comment already relies on Program.Config being loaded by then. The Swagger UI must then list endpoints explicitly, because once any endpoint is configured the default "v1/swagger.json" entry no longer applies. I register "v1/swagger.json" first under a "V1 Docs" label, so the default view does not change. I add "dev/swagger.json" as "Dev Docs" only under the same ShowDevApi condition. Program.Config is already read at runtime by the convention, and UseSwaggerDocumentation is called on the built app, so reading it there is safe. The comment that tied the "v1" name to the default UI setup becomes false, so I rewrite it to say each document name must match an endpoint registered in UseSwaggerDocumentation. The security requirement is added globally through AddSecurityRequirement, so it applies to both documents without further work.

Example: an action on the V1 controller resolves controller "V1". It is included in "v1", exactly as now. A Dev action with ShowDevApi true currently appears in v1/swagger.json. Afterwards it appears only in dev/swagger.json, and the UI dropdown offers "V1 Docs" and "Dev Docs". With ShowDevApi false, the convention hides Dev actions and no "dev" document exists. The UI shows only the v1 document, now labelled "V1 Docs", the same single entry as today. One change callers will notice is that v1/swagger.json no longer contains Dev endpoints when ShowDevApi is on.

A test should request both JSON documents with ShowDevApi enabled. It should assert that no Dev path is in v1 and that all Dev paths are in dev. With ShowDevApi disabled, it should assert that the UI configuration lists a single endpoint and that requesting the dev document yields not found.

@@ -26,8 +26,25 @@
             services.AddEndpointsApiExplorer();
             services.AddSwaggerGen(options =>
             {
-                // The document name "v1" must match the endpoint the default UseSwaggerUI setup
-                // loads ("v1/swagger.json"). Renaming it leaves the UI with nothing to show.
+                // Each document name must match an endpoint registered with UseSwaggerUI in
+                // UseSwaggerDocumentation ("v1/swagger.json", "dev/swagger.json"). Renaming one
+                // leaves the UI with nothing to show for it.
+                // Dev actions get their own document so they do not clutter the public v1 API.
+                // WhitelistControllersConvention still decides whether they are visible at all.
+                if (Program.Config.ShowDevApi)
+                {
+                    options.SwaggerDoc("dev", new OpenApiInfo
+                    {
+                        Title = "Development API",
+                        Version = "dev",
+                        Description = "Diagnostic and development methods, shown only when ShowDevApi is enabled."
+                    });
+                }
+                options.DocInclusionPredicate((documentName, apiDescription) =>
+                {
+                    apiDescription.ActionDescriptor.RouteValues.TryGetValue("controller", out var controller);
+                    return controller == "Dev" ? documentName == "dev" : documentName == "v1";
+                });
                 options.SwaggerDoc("v1", new OpenApiInfo
                 {
                     Title = "Dornerex.CM API",
@@ -121,7 +138,16 @@
         {
             app.UseSwagger();
 
-            app.UseSwaggerUI();
+            app.UseSwaggerUI(options =>
+            {
+                // Listing endpoints replaces the default "v1/swagger.json" entry, so v1 is kept first
+                // with the default label.
+                options.SwaggerEndpoint("v1/swagger.json", "V1 Docs");
+                if (Program.Config.ShowDevApi)
+                {
+                    options.SwaggerEndpoint("dev/swagger.json", "Dev Docs");
+                }
+            });
             return app;
         }
 
